The encryption key file is always looked for in, and created in, the process's current working directory. A service host often starts in a directory other than its data directory, so it would make a fresh secret there and every stored password would become undecryptable. The host should be able to say which directory holds the key file, with today's behaviour kept as the default.

Today `InstallationSecret` builds the key file path as `Path.Combine(Directory.GetCurrentDirectory(), KeyFile)`. It creates the file with a random 32-byte secret if it is missing, then reads it back. The class summary says the file lives "in the data directory", but nothing ties it to one except the working directory. That link is fragile. A Windows service probably starts in the system directory rather than its install folder. A host or scheduler may also change directory before the first job is built. In both cases the code writes a second `phome.key` somewhere else and derives a different AES key, and every stored password then fails to decrypt.

The need is a way for the host to name the directory once, at startup. I want a static `KeyDirectory` property guarded by the same `myLock` that already serialises key file creation. Null or empty keeps the current behaviour exactly. I considered passing the directory through `getInstance`, but the jobs call `getInstance(Settings.DATA01, null)` in field initialisers and helpers across the program. Threading a path through all of them would mean touching every call site, and any call site that forgot it would make a second key. A single process-wide setting matches the nature of the secret, which is one per installation. The unused `entropy` parameter is not the place for a directory either.

Inside `InstallationSecret`, the directory starts as `Directory.GetCurrentDirectory()`. When `myKeyDirectory` is set, it is replaced by `Path.GetFullPath(myKeyDirectory)`, so a relative setting still resolves against the current directory. The configured directory is also created with `Directory.CreateDirectory`, so a first run into a new data folder can still make the key file there. `CreateNew` and the owner-only `UnixCreateMode` stay as they are. Some examples: with nothing set and current directory `/opt/svc`, the file is `/opt/svc/phome.key`, as today. With `KeyDirectory = "/var/lib/phome"`, the file is `/var/lib/phome/phome.key`, and that directory is made if absent. With `KeyDirectory = "data"` and current directory `/opt/svc`, the file is `/opt/svc/data/phome.key`.

One edge case: the secret is read in the constructor, so an instance made before the property changes keeps the key it already derived. The setting has to be applied before the first job or helper is constructed, and the property's doc comment says so. Pointing the property at a directory without moving the existing file there gives a new secret, just as replacing the file does. The doc comment warns about that too, next to the constructor's existing warning. The class summary now refers to `KeyDirectory` instead of an unnamed data directory.

A test should set `KeyDirectory` to a fresh temporary subdirectory that does not exist yet, then call `getInstance`. It should assert that the directory and `phome.key` appear there with `UserRead | UserWrite` mode, and that a round trip through `GetEncryptedString` and `GetDecryptedString` still works. It must reset the property to null afterwards, because the existing settings test checks the key file relative to the current directory.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Encrypts and decrypts the passwords the service stores and hands to the diagnostic tools:
     /// AES with a key derived from the key material given to <see cref="getInstance"/> and the
-    /// installation's own secret, <see cref="KeyFile"/> in the data directory (made at first use,
+    /// installation's own secret, <see cref="KeyFile"/> in <see cref="KeyDirectory"/> (made at first use,
     /// readable by its owner only), which takes the place of the Windows machine key;
     /// the random IV leads the Base64 text.
     /// </summary>
@@ -16,7 +16,32 @@
     {
         public const string KeyFile = "phome.key";
         private static readonly object myLock = new object();
+        private static string myKeyDirectory;
         private readonly byte[] myKey;
+
+        /// <summary>
+        /// Directory that holds <see cref="KeyFile"/>; null or empty means the current directory, and a
+        /// relative path is taken from the current directory. Set it before the first <see cref="getInstance"/>:
+        /// instances already made keep the key they derived, and a directory without the existing key file
+        /// gets a new secret, so texts stored under the old one no longer decrypt.
+        /// </summary>
+        public static string KeyDirectory
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return myKeyDirectory;
+                }
+            }
+            set
+            {
+                lock (myLock)
+                {
+                    myKeyDirectory = value;
+                }
+            }
+        }
 
         private PHomeEncryption(string key)
         {
@@ -29,7 +54,15 @@
         {
             lock (myLock)
             {
-                string file = Path.Combine(Directory.GetCurrentDirectory(), KeyFile);
+                string directory = Directory.GetCurrentDirectory();
+                if (!string.IsNullOrEmpty(myKeyDirectory))
+                {
+                    // A relative setting resolves against the current directory; a missing directory
+                    // is made so the first run can create the key file in it.
+                    directory = Path.GetFullPath(myKeyDirectory);
+                    Directory.CreateDirectory(directory);
+                }
+                string file = Path.Combine(directory, KeyFile);
                 if (!File.Exists(file))
                 {
                     // CreateNew throws if another process made the file after the check; the lock
